The file list always downloads a thumbnail for every image file it shows, both when it is built and after each upload, and a screen cannot opt out. Screens that should not spend data on previews, such as pickers or metered-network views, need a way to switch thumbnail downloads off and show the plain image icon instead.

Today every download route goes through one gate. The constructor starts `GetThumbnailsAsync` on a pool thread straight away. `UpdateList` runs that same pass again. `FileUploaded` fetches a thumbnail for a newly uploaded image. All three ask `ItemNeedsThumbnail`, which returns true for any `File` that has a hash, an image MIME type and no cached bitmap. Nothing lets a caller say previews are unwanted. The adapter is built from `BaseListFragment`, and from there nothing can stop the downloads.

The clean place for the switch is `ItemNeedsThumbnail`. If it returns false while thumbnails are off, all three routes stop together and none of them has to change. A settable property alone is not enough, because the constructor starts its pass before a caller could set anything. So I also add an optional constructor argument, defaulting to true, and skip the initial `Task.Run` when it is false. The existing two-argument call from `BaseListFragment` keeps compiling and behaves exactly as now. I expose the value as a public `LoadThumbnails` property too, so it can be changed later. Turning it back on does not start a fetch by itself; the next `UpdateList` or upload picks it up. Bitmaps already in the shared cache still show in `OnBindViewHolder`, because that code only reads the cache. Switching downloads off does not throw away previews that already exist.

Example: take an `image/png` file with a hash and no cache entry. Today `ItemNeedsThumbnail` returns true, a download runs, and the row later shows the bitmap. With `loadThumbnails: false` it returns false, no download runs, and the bind falls through to `Resource.Drawable.image`. If the same file already had a cached bitmap, that bitmap still shows in both cases. The comment in the image branch of the bind says the icon shows "until a download fills the cache", so I reword it to say this only happens when thumbnails are being loaded.

A test should check that a disabled adapter never calls `UploadHelper.DownlaodThumbnailAsync`, whether from construction, from `UpdateList` or from a `FileUploaded` event. It should also check that the default adapter still downloads.

@@ -104,19 +104,30 @@
 
         /// <summary>
         /// Keeps the caller's list as given, not a copy, and hooks the static upload events so rows
-        /// refresh when uploads finish or fail.
-        /// </summary>
-        public ItemListAdapter(List<Item> itemList, LruCache cache)
+        /// refresh when uploads finish or fail. With loadThumbnails false no thumbnails are
+        /// downloaded, though bitmaps already in the cache are still shown.
+        /// </summary>
+        public ItemListAdapter(List<Item> itemList, LruCache cache, bool loadThumbnails = true)
         {
             this.itemList = itemList;
             this.cache = cache;
+            LoadThumbnails = loadThumbnails;
             SortBy = SortBy.None;
             UploadService.FileUploaded += FileUploaded;
             UploadService.FileUploadError += FileUploadFailed;
             // The initial thumbnail pass runs on a pool thread. Its NotifyItemChanged calls are
             // posted to the UI thread.
-            Task.Run(() => GetThumbnailsAsync());
-        }
+            if (LoadThumbnails)
+            {
+                Task.Run(() => GetThumbnailsAsync());
+            }
+        }
+
+        /// <summary>
+        /// When false, no thumbnail downloads start; turning it back on takes effect on the next
+        /// UpdateList or upload event.
+        /// </summary>
+        public bool LoadThumbnails { get; set; }
 
         /// <summary>
         /// Builds a new comparer for the current SortBy on each read; None gives null, but Sort
@@ -325,8 +336,9 @@
                     case "image/x-xbitmap":
                     case "image/x-xpixmap":
                     case "image/x-xwindowdump":
-                        // A cached thumbnail for this name wins; otherwise the image icon shows
-                        // until a download fills the cache and the row is refreshed.
+                        // A cached thumbnail for this name wins; otherwise the image icon shows,
+                        // until a download fills the cache and the row is refreshed when
+                        // LoadThumbnails is set.
                         var b = cache.Get(itemList[position].Name) as Bitmap;
                         if (b != null)
                         {
@@ -811,10 +823,14 @@
         /// True only for File items with a MIME type and a hash, whose MIME type starts with image
         /// in any letter case and whose name has no cached bitmap. Example: a file typed IMAGE/PNG
         /// with a hash and no cache entry qualifies; the same file once cached, or any folder, does
-        /// not.
+        /// not. Always false while LoadThumbnails is off.
         /// </summary>
         private bool ItemNeedsThumbnail(Item item)
         {
+            if (!LoadThumbnails)
+            {
+                return false;
+            }
             if (item is lv.torvovio.shared.File)
             {
                 var file = item as lv.torvovio.shared.File;
